The plan arc helpers spell out the same few conventions by hand in several places. The rule that a clockwise path swaps its end angles is written twice, the link between a bulge and its sweep is written in four slightly different forms, and the full circle is typed as a raw product wherever it is needed. A reader has to check that these agree, and a fix to one can easily miss the others. State each convention once and have the arc constructions rely on it. Every result, null case and public signature must stay exactly as it is.

An `ArcDef` always runs counter-clockwise from its start angle to its end angle. Any construction that begins with a travelled path therefore has to decide whether to swap the ends. `ThreePoint` does this from the sign of a cross product and `StartEndIncluded` from the sign of `included`, but after that decision both compute the same two angles from the centre and choose between the same two constructor calls. That is one rule held in two copies, and swapping the wrong pair in one of them would silently yield the complementary arc.

The second repetition is harder to spot because it never looks the same twice. `FromBulge` uses `4 * Math.Atan(bulge)`, `EndTangent` uses `2 * Math.Atan(bulge)`, `TangentBulge` returns `Math.Tan(half / 2)` and `RadiusBulge` takes `Math.Tan(sweep / 4)`. All four follow from a bulge being the tangent of a quarter of the sweep. In the two odd ones, the factor also hides that the angle between a chord and the tangent at its end is half the sweep. Writing them through one pair of conversions leaves that half visible as geometry.

The third is `Math.PI * 2`, which appears in `Sweep`, twice in `Normalize`, in the remainder of `StartEndIncluded` and in the major-arc branch of `RadiusBulge`. I give it a private constant, `FullTurn`, with that same expression as its value. `Math.Tau` would serve on recent runtimes, but a local constant asks nothing of the target framework. The nested struct can read a private member of its enclosing class, so `Sweep` can use it as well.

For the ordering rule I add a private `Directed`, which takes the centre, the radius, both end points and a direction flag. The alternative is to let `ThreePoint` work out a signed sweep and call `StartEndIncluded`, but that would rebuild a centre and radius `CircleThrough` has already found and would shift results by rounding. Passing the known circle keeps the arithmetic as it is. The conversions become `SweepOf` and `BulgeOf`, also private, because the polyline command has its own quarter-angle tangents and widening the surface for it is a separate decision.

Exactness matters, since the outcome is meant to be identical. `SweepOf(bulge) / 2` multiplies the arctangent by four and halves it, while `BulgeOf(2 * half)` doubles and then divides by four. These are power-of-two scalings, so for ordinary angles they give the same doubles as before. I leave the two-branch expression for `toCenter` alone apart from its condition, because folding it into a signed factor would regroup the additions and could change the last digit. For the same reason `RadiusBulge` still negates the finished bulge for a clockwise arc.

Take a piece from (0, 0) to (2, 0) with bulge 1. Today the sweep is π, the radius 1 and the centre (1, 0), and the arc runs from π to 0. With bulge -1 the circle is the same and the angles swap, giving 0 to π. Afterwards `SweepOf` yields π and -π, and `Directed` receives true and then false, so both arcs come out the same. For that chord `EndTangent` with bulge 1 gives π/2 either way.

The edge cases stay where they are. A chord or reduced sweep below 1e-12 still returns null before any centre is computed, and three points in line still return null ahead of the cross product. A cross product or included angle of exactly zero is not greater than zero, so the flag is false and would select the swapped order, just as the present conditionals do.

A test should pin both directions of `FromBulge` with the values above, and `ThreePoint` with its end points exchanged, which should give the same arc. For `RadiusBulge` on the same chord, radius 2 should give about 0.268 and radius -2 about 3.732 counter-clockwise, with the signs flipped for clockwise. Feeding a bulge through `EndTangent`, and a known tangent through `TangentBulge`, would guard the half-sweep relation.

@@ -17,16 +17,19 @@
             get
             {
                 double sweep = Normalize(End - Start);
-                return sweep == 0 ? Math.PI * 2 : sweep;
+                return sweep == 0 ? FullTurn : sweep;
             }
         }
     }
 
+    /// <summary>The angle of a whole circle.</summary>
+    private const double FullTurn = Math.PI * 2;
+
     /// <summary>Wraps an angle into [0, 2π).</summary>
     public static double Normalize(double angle)
     {
-        angle %= Math.PI * 2;
-        return angle < 0 ? angle + Math.PI * 2 : angle;
+        angle %= FullTurn;
+        return angle < 0 ? angle + FullTurn : angle;
     }
 
     /// <summary>Direction from <paramref name="from"/> to <paramref name="to"/> in plan.</summary>
@@ -54,41 +57,56 @@
     {
         if (CircleThrough(start, through, end) is not var (center, radius)) return null;
         double cross = (through.X - start.X) * (end.Y - start.Y) - (through.Y - start.Y) * (end.X - start.X);
+        // A positive cross product means the path start→through→end turns counter-clockwise.
+        return Directed(center, radius, start, end, cross > 0);
+    }
+
+    /// <summary>
+    /// The arc travelled from <paramref name="start"/> to <paramref name="end"/> on a known circle. An
+    /// <see cref="ArcDef"/> always runs counter-clockwise, so a clockwise path swaps its ends.
+    /// </summary>
+    private static ArcDef Directed(Vector3d center, double radius, Vector3d start, Vector3d end, bool counterClockwise)
+    {
         double a = AngleOf(center, start), b = AngleOf(center, end);
-        // A positive cross product means the path start→through→end turns counter-clockwise.
-        return cross > 0 ? new ArcDef(center, radius, a, b) : new ArcDef(center, radius, b, a);
+        return counterClockwise ? new ArcDef(center, radius, a, b) : new ArcDef(center, radius, b, a);
     }
 
     /// <summary>The arc from <paramref name="start"/> to <paramref name="end"/> sweeping <paramref name="included"/> (negative: clockwise); null when degenerate.</summary>
     public static ArcDef? StartEndIncluded(Vector3d start, Vector3d end, double included)
     {
         double chord = Distance2d(start, end);
-        double sweep = Math.Abs(included) % (Math.PI * 2);
+        double sweep = Math.Abs(included) % FullTurn;
         if (chord < 1e-12 || sweep < 1e-12) return null;
         double radius = chord / 2 / Math.Sin(sweep / 2);
         double chordAngle = AngleOf(start, end);
+        bool counterClockwise = included > 0;
         // The centre lies left of the chord for a counter-clockwise sweep under π.
-        double toCenter = included > 0 ? chordAngle + Math.PI / 2 - sweep / 2 : chordAngle - Math.PI / 2 + sweep / 2;
+        double toCenter = counterClockwise ? chordAngle + Math.PI / 2 - sweep / 2 : chordAngle - Math.PI / 2 + sweep / 2;
         Vector3d center = Polar(start, toCenter, radius);
-        double a = AngleOf(center, start), b = AngleOf(center, end);
-        return included > 0 ? new ArcDef(center, radius, a, b) : new ArcDef(center, radius, b, a);
+        return Directed(center, radius, start, end, counterClockwise);
     }
+
+    /// <summary>The signed sweep of a piece with the given bulge; negative is clockwise.</summary>
+    private static double SweepOf(double bulge) => 4 * Math.Atan(bulge);
+
+    /// <summary>The bulge of a piece with the given signed sweep.</summary>
+    private static double BulgeOf(double sweep) => Math.Tan(sweep / 4);
 
     /// <summary>The arc of a polyline piece from <paramref name="start"/> to <paramref name="end"/>.</summary>
     public static ArcDef? FromBulge(Vector3d start, Vector3d end, double bulge) =>
-        StartEndIncluded(start, end, 4 * Math.Atan(bulge));
+        StartEndIncluded(start, end, SweepOf(bulge));
 
     /// <summary>Bulge of the arc leaving <paramref name="start"/> along <paramref name="tangent"/> and ending at <paramref name="end"/>.</summary>
     public static double TangentBulge(Vector3d start, double tangent, Vector3d end)
     {
         double half = AngleOf(start, end) - tangent;
         half = Math.Atan2(Math.Sin(half), Math.Cos(half));
-        return Math.Tan(half / 2);
+        return BulgeOf(2 * half);
     }
 
     /// <summary>Direction of travel at the end of the piece from <paramref name="start"/> to <paramref name="end"/>.</summary>
     public static double EndTangent(Vector3d start, Vector3d end, double bulge) =>
-        AngleOf(start, end) + 2 * Math.Atan(bulge);
+        AngleOf(start, end) + SweepOf(bulge) / 2;
 
     /// <summary>
     /// Bulge of the arc of <paramref name="radius"/> from <paramref name="start"/> to <paramref name="end"/>:
@@ -101,8 +119,8 @@
         double r = Math.Abs(radius);
         if (chord < 1e-12 || r < chord / 2 - 1e-12) return null;
         double sweep = 2 * Math.Asin(Math.Min(1, chord / 2 / r));
-        if (radius < 0) sweep = Math.PI * 2 - sweep;
-        double bulge = Math.Tan(sweep / 4);
+        if (radius < 0) sweep = FullTurn - sweep;
+        double bulge = BulgeOf(sweep);
         return counterClockwise ? bulge : -bulge;
     }
 }
